When a question is updated, any existing option sent back with its own ID is hidden, and only entries with ID 0 survive as new options. A client that corrects one typo and returns the full list therefore loses every option it meant to keep.

An option listed with its ID should stay active, keep that ID and take the submitted text and priority. Options left out should still be hidden, and ID 0 should still create a new one. An ID that is repeated, or is not an active option of that question, should be refused as a bad request with nothing saved.

The trouble sits in how the update treats options. It loads every option whose QuestionID matches, sets Active to false on all of them, and then looks only at submitted entries with ID 0. An entry that carries the ID of an existing option is never consulted again, so listing an option and leaving it out have the same effect. The comment above that code says so openly, which tells me the behaviour is known, but it is still a poor contract for an update call.

Take a question with active options 5 and 6, and a client that sends 5 with a corrected text and 6 unchanged. Under the present lines both rows become inactive, the check for an ID of 0 finds nothing, and the question is left with no active option at all. With the new behaviour row 5 stays active and carries the corrected text and submitted priority, row 6 stays active with the values sent for it, and no row is created.

The mixed case from the present comment is useful too. With stored options 5 and 6 and submitted IDs 5, 0, 0, today 5 and 6 both end up inactive and two new options appear. Afterwards 5 stays active, 6 is hidden because it was not listed, and the two new options appear as before. The submitted list then describes what the question should look like after the call, which is the natural reading of an update that accepts a whole list.

A client can work around the present behaviour by sending every option with ID 0. That has a cost: each update produces a fresh set of rows, and the identity of an option is lost even when nobody meant to change it. Anything that remembers an option by its ID would then point at a hidden row. Whether other parts of the program keep such references I would still have to check, but a stable ID is the safer promise either way. Clients that use the workaround keep getting what they get now, since none of their entries names an existing row.

I considered the smallest possible change, which is to skip deactivation for listed IDs and leave the rows otherwise alone. That would keep the options alive but silently discard a corrected text, replacing one surprise with another. Copying Text and Priority is the right companion, because those are the values an option entry supplies for display. I leave QuestionID alone on a kept row, as the row was selected by that very key.

Another route is to hide the old row and insert a new one whenever the text differs, which would preserve the wording that earlier respondents saw. I decide against it. The question itself is changed in place, with model.Text taken straight from the input, so giving options different rules inside the same call would be inconsistent. It would also bring back the changing IDs that I want to avoid.

The next decision is which existing options may be kept. Today the query takes all rows of the question, active or not, which is harmless when the only action is to set Active to false. Once an ID can keep a row, the inactive ones matter. I restrict the query to active options, so an old client screen cannot bring back an option that somebody has since hidden. Leaving inactive rows out of the loop changes nothing for them, since they are already in the state the old loop would have given them.

That leaves IDs that match no active option of the question: one that belongs to a different question, one already hidden, or one that never existed. At present they are ignored without a word. Continuing to ignore them would mean the client believes it has kept an option that is not there. I prefer a bad request, which the file header already lists among the faults that pass through the catch and get wrapped by FaultMaker.Exception. It does mean that such input, which goes through today, will fail, and the task names that difference.

Repeated IDs need an answer as well. If the list holds 5 twice with two different texts, picking the first or the last is a guess. Refusing the list is clearer, and it keeps the step that applies the values simple, because each active option then has at most one matching entry. The rule covers only nonzero IDs; any number of entries with ID 0 remains fine, since each stands for its own new option.

The check belongs before the first assignment to the question, right after the not-found test. An unsaved context would probably discard the changed values anyway, but checking first makes it plain that a refused request touches nothing. It also means the active options are loaded once, early, and the same list is used both for the check and for applying the values. Question and options still go out together in the single save that the header describes.

I put the two steps into private static helpers next to the update method. Both take the QuestionDTO and the list of active options, so they need no context and no token, and the update method keeps its straight shape. Being private, they add nothing to the service contract, and being static they do not affect how LocalServices is constructed, which matters because the host hands the type to ServiceHost and existing tests create it with no arguments.

The creation path for ID 0 stays as it is. Its guard and selection already look only at those entries, so it composes with the new handling without overlap: nonzero IDs are settled by the helper, zero IDs by the block that follows. An empty list also behaves as today, since no active option has a match and all of them are hidden. The order does not matter, because new rows are not part of the list loaded earlier.

The comments have to move with the behaviour. The one that says every option is deactivated becomes false and must go. The update method gains a summary that states the list rules, because a client author needs to know that leaving an option out hides it. The file header gets a short statement of the same rule beside its sentence about hiding through Active, which remains true: nothing is physically removed.

Tests should pin the outcomes by row. For stored options 5 and 6, submitting both keeps both IDs active with the new texts and priorities; submitting 5, 0, 0 keeps 5, hides 6 and adds two; submitting nothing hides both. Submitting 5 twice, an ID from another question, or an ID of a hidden option should fault and leave the question text and all options untouched. The last group is the one I would write first, since it proves that the check runs ahead of every change.

@@ -5,7 +5,9 @@
  * user against it, then reads or changes entities, and saves once. Any exception, including
  * not-found and bad-request faults thrown inside the try, goes through the catch and is wrapped by
  * FaultMaker.Exception. Questions, options and polls are never removed; they are hidden by setting
- * Active to false.
+ * Active to false. Updating a question takes the submitted options as the full wanted list: listed
+ * options are changed in place, options left out are hidden, and entries with ID 0 become new
+ * options.
  */
 using SelreRen.DataAccess;
 using SelreRen.Helper;
@@ -81,6 +83,16 @@
 
         }
 
+        /// <summary>
+        /// Updates an active question together with its options. The submitted options are the full
+        /// list the question should have afterwards:
+        /// an entry with ID 0 is stored as a new option;
+        /// an entry with the ID of an active option of this question keeps that option and changes
+        /// its text and priority;
+        /// an active option that is not submitted is hidden.
+        /// A repeated ID, or an ID that is not an active option of this question, is a bad request
+        /// and nothing is saved.
+        /// </summary>
         public QuestionDTO PostUpdateQuestion(string id, QuestionDTO question, SecurityToken token)
         {
             try
@@ -100,18 +112,23 @@
                     throw FaultMaker.NotFound();
                 }
 
+                // The submitted options are checked before anything is changed, so a refused request
+                // leaves the question and its options as they were. Hidden options are not loaded,
+                // which means that an update cannot bring them back.
+                var activeOptions = context.Options.Where(n => n.QuestionID == QuestionID && n.Active == true).ToList();
+                CheckSubmittedOptions(question, activeOptions);
+
                 model.Text = question.Text;
                 model.Description = question.Description;
                 // Priority and PollID are not copied from the input, so they keep their stored
                 // values.
                 model.TypeID = question.TypeID;
 
-                // Every option of the question is deactivated, including options the input still
-                // lists with a nonzero ID; only entries with ID 0 are added back as new active
-                // rows. For example, input options with IDs 5, 0, 0 leave option 5 inactive and
-                // create two new options.
-                var options = context.Options.Where(n => n.QuestionID == QuestionID).ToList();
-                options.ForEach(n => n.Active = false);
+                // Options the input lists by ID are kept and updated, the other active options are
+                // hidden, and entries with ID 0 are added as new active rows. For example, when the
+                // question has options 5 and 6, input options with IDs 5, 0, 0 keep option 5, hide
+                // option 6 and create two new options.
+                ApplySubmittedOptions(question, activeOptions);
                 if (question._options.Any(n => n.ID == 0))
                 {
                     var newOptions = question._options.Where(n => n.ID == 0).Select(n => new Option
@@ -135,6 +152,49 @@
             }
         }
 
+        /// <summary>
+        /// Refuses submitted options that cannot be matched to exactly one active option of the
+        /// question. Entries with ID 0 are new options and are not checked here.
+        /// </summary>
+        private static void CheckSubmittedOptions(QuestionDTO question, List<Option> activeOptions)
+        {
+            var submittedIds = question._options.Where(n => n.ID != 0).Select(n => n.ID).ToList();
+
+            // Two entries for the same option may carry different texts, and there is no right one
+            // to pick.
+            if (submittedIds.Distinct().Count() != submittedIds.Count)
+            {
+                throw FaultMaker.BadRequest("یک گزینه بیش از یک بار ارسال شده است.");
+            }
+
+            // This covers options of another question, hidden options and IDs that do not exist.
+            if (submittedIds.Any(optionId => !activeOptions.Any(n => n.ID == optionId)))
+            {
+                throw FaultMaker.BadRequest("گزینه ارسال شده برای این سوال معتبر نیست.");
+            }
+        }
+
+        /// <summary>
+        /// Brings the active options of a question in line with the submitted list: a listed option
+        /// takes the submitted text and priority, an option that is not listed is hidden.
+        /// </summary>
+        private static void ApplySubmittedOptions(QuestionDTO question, List<Option> activeOptions)
+        {
+            foreach (var option in activeOptions)
+            {
+                // CheckSubmittedOptions has refused repeated IDs, so there is at most one match.
+                var submitted = question._options.FirstOrDefault(n => n.ID == option.ID);
+                if (submitted == null)
+                {
+                    option.Active = false;
+                    continue;
+                }
+
+                option.Text = submitted.Text;
+                option.Priority = submitted.Priority;
+            }
+        }
+
         public bool PostDeleteQuestion(string id, SecurityToken token)
         {
             try
